Refreshing the restore history tree throws away whatever the user had focused. After a database is brought online, taken offline or removed from history, the tree is rebuilt and focus lands wherever the control leaves it. The details pane and the enabled actions can then describe a different node, or a stale state of the same one. The focused database, or its server if the database is gone, should stay focused across a refresh. The details pane and the selection flags should then match that node. This keeps the toolbar and details honest after every action.

Today RefreshDataSource calls PopulateDatasource, which clears m_dataSource and refills it with brand new VirtualDatabaseWrapper objects. It then asks tlMain to refresh, expand all, uncheck all and best-fit inside one BeginUpdate/EndUpdate pair, and ends with ChcekEmptyDataSource. Nothing in that path looks at which node was focused before the rebuild, and nothing tells the details pane or OnSelectionChanged what is focused afterwards. The only place that fills the details pane is tlMain_FocusedNodeChanged, and apart from the all-false flags ChcekEmptyDataSource raises when there are no backups, it is also the only place that raises OnSelectionChanged. So whether the UI is right after a refresh depends on whether the tree happens to fire a focus change.

That is the real gap. The tree is a virtual tree over a list that has been emptied and refilled. After tlMain.RefreshDataSource the focused node is probably reset to the first row, or kept at the same position. Either way it no longer points at the record the user chose. If the row position stays the same, no focus change fires at all, and the details pane keeps showing the old record's data while the selection flags still describe the old online or offline state. The main form most likely calls RefreshDataSource after the attach, detach and remove handlers finish. So the moment a user acts on a database, the toolbar can end up offering the wrong actions.

Take servers A with db1 online and db3 offline, and B with db2. The user focuses A/db3, so the handler raises (true, false, false). The user brings it online, and the refresh rebuilds A as db1, db3, both online. The focused row may still be the same position, but no focus change is raised. The flags stay (true, false, false) and the details pane still shows db3 as offline. With the new code, the previously focused wrapper is captured before the rebuild, and its database node is found again under server A. The flags are then raised as (false, true, false) from the fresh RestoreConfig.

The fix has three parts. I capture the focused record before PopulateDatasource runs. I find the matching node in the rebuilt tree and focus it. Then I fill the details pane and raise OnSelectionChanged exactly once for whatever ends up focused. I capture the old wrapper object itself, not a row index or the TreeListNode. The old wrapper keeps its Caption and RestoreConfig even after m_dataSource.Clear drops it from the list, so it is a stable key. The tree's nodes, by contrast, are rebuilt.

Matching goes level by level, because the tree has exactly two levels. First I find the server node: a root whose RestoreConfig is null and whose Caption equals the server name. For a server node that name is its Caption. For a database node it is RestoreConfig.ServerName, because PopulateDatasource groups databases under a root whose Caption is config.ServerName. Under that server I first look for a child whose RestoreConfig is the same object, using ReferenceEquals. That covers the engine keeping its config objects and handles repeated entries with the same database name. If there is no such child, I fall back to the first child with the same DatabaseName, for the case where RefreshBackups probably builds new config objects.

If the database is gone, for example after DeleteDatabaseFromHistory, focus falls back to its server node. If the server is gone too, I leave focus where the tree put it. Say the user removes A/db3 from history. The rebuild leaves A with only db1, no db3 child matches, and A gets focus. The details pane then shows server details for db1's config, and the selection method raises (false, false, true) because db1 is online. Today the same action leaves focus wherever the control puts it, possibly B/db2 or A/db1, with no guarantee that the details match.

I considered using the control's own focus-preserving features, or scanning the tree by row index. Row indices are wrong here: AddChild orders online databases before offline ones, so attaching or detaching moves a database within its server. Matching on the wrapper's identity and names is the only key that survives both the rebuild and the reordering. I also avoided a recursive search through the whole tree. Both levels are known, and a blind search matching on Caption could confuse a server and a database that share a name.

Setting tlMain.FocusedNode during the refresh would fire tlMain_FocusedNodeChanged, and the rebinding itself may fire it too. That would raise OnSelectionChanged several times with intermediate states. So I add a flag that is true while RefreshDataSource rebuilds, and the handler returns early while it is set. I move the handler's body into a private method that takes a wrapper. The handler calls it for normal focus changes, and RefreshDataSource calls it once at the end. The moved body keeps the same logic: a null record raises (false, false, false), a server node raises the online-child flag and sets server details, and a database node sets backup details and raises its flags.

The flag is cleared in a finally block, so an exception from PopulateDatasource or the tree calls cannot leave focus changes muted forever. The exception itself still propagates to the caller as it does today. The final call that fills the details pane sits after the finally block, so it does not run when the rebuild fails. That matches today's behaviour, where nothing after a throw runs either. Focus is restored after EndUpdate rather than inside the update block, so the node being focused already exists in the refreshed tree.

The empty case stays as it is. ChcekEmptyDataSource still raises (false, false, false) and hides lcMain when there are no backups. I call the selection method only when m_dataSource has entries, so an empty refresh does not raise the flags twice. The restore step also returns early when the list is empty or nothing was focused before. On the first refresh from InitDataSources, m_dataSource has just been created empty and bound, so the captured wrapper is null. Restoring is skipped, and the details pane is filled for whatever node the tree focuses first. That is what the focus change probably did before, now made explicit.

Finding nodes needs TreeListNode and TreeListNodes, which live in DevExpress.XtraTreeList.Nodes, so that import comes with the change. The helper that searches one level takes a predicate over VirtualDatabaseWrapper. Both it and its argument type are private to the control, so the accessibility is consistent. I pass it tlMain.Nodes for the roots and serverNode.Nodes for the children, and it resolves each node with GetDataRecordByNode, as the rest of the file does.

Comments that the change makes incomplete need updating. The file header describes RefreshDataSource as only rebuilding the list and redrawing, and says that focus changes fill the details pane. Both now have to mention that focus is carried across a refresh and the details are filled once. The summary on RefreshDataSource needs the same point, and the new methods get short summaries in the file's style. No public member changes. RefreshDataSource and Initiatlize keep their signatures, the events keep their types, and the control's Visible state follows the same rule as before.

A test should pin down three things. After focusing an offline database and refreshing with it now online, the same database is focused and the last OnSelectionChanged is (false, true, false). After removing a focused database, its server is focused and the details show the server. A refresh raises OnSelectionChanged exactly once when backups exist. The existing check that the grid is hidden with no backups should keep passing, since the empty path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the restore history as a two-level tree, with server nodes grouping the database nodes
  * built from RestoreEngine.Instance.Backups, and a details pane beside it. Initiatlize creates the
- * shared m_dataSource and fills it; RefreshDataSource then rebuilds that list in place and redraws
- * the virtual tree. Focus changes fill the details pane and raise OnSelectionChanged. The Put*
+ * shared m_dataSource and fills it; RefreshDataSource then rebuilds that list in place, redraws
+ * the virtual tree and focuses again the database or server that was focused before, falling back
+ * to the server node when the database is gone. Focus changes, and the end of every refresh, fill
+ * the details pane and raise OnSelectionChanged. The Put*
  * methods open a session with Utilities.ConnectToServer and pass it to the OnShowAttach,
  * OnShowDetach or OnShowDetachAll handlers, which do the actual work. Initiatlize must run before
  * RefreshDataSource, because m_dataSource stays null until then.
@@ -20,6 +22,7 @@
 using SelsaRen.Restore.Forms;
 using SelsaRen.Restore.Properties;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace SelsaRen.Restore.Controls
 {
@@ -33,6 +36,12 @@
         /// </summary>
         TreeDatasource m_dataSource;
 
+        /// <summary>
+        /// True while RefreshDataSource rebuilds the tree. Focus changes raised by the rebuild are
+        /// ignored, and the selection is reported once when the refresh ends.
+        /// </summary>
+        bool m_refreshing;
+
         #endregion
 
         #region [ Events ]
@@ -225,20 +234,39 @@
 
         /// <summary>
         /// Updates are wrapped in BeginUpdate/EndUpdate so the tree redraws once after refreshing,
-        /// expanding, unchecking and fitting columns.
+        /// expanding, unchecking and fitting columns. The node focused before the rebuild is then
+        /// focused again, and the details pane and OnSelectionChanged are updated once for it.
         /// </summary>
         public void RefreshDataSource()
         {
-            PopulateDatasource();
-
-            tlMain.BeginUpdate();
-            tlMain.RefreshDataSource();
-            tlMain.ExpandAll();
-            tlMain.UncheckAll();
-            tlMain.BestFitColumns();
-            tlMain.EndUpdate();
-
-            ChcekEmptyDataSource();            
+            VirtualDatabaseWrapper previous = tlMain.GetDataRecordByNode(tlMain.FocusedNode) as VirtualDatabaseWrapper;
+
+            m_refreshing = true;
+
+            try
+            {
+                PopulateDatasource();
+
+                tlMain.BeginUpdate();
+                tlMain.RefreshDataSource();
+                tlMain.ExpandAll();
+                tlMain.UncheckAll();
+                tlMain.BestFitColumns();
+                tlMain.EndUpdate();
+
+                RestoreFocusedNode(previous);
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+
+            ChcekEmptyDataSource();
+
+            if (m_dataSource.Count > 0)
+            {
+                ShowSelection(tlMain.GetDataRecordByNode(tlMain.FocusedNode) as VirtualDatabaseWrapper);
+            }
         }
 
         #endregion
@@ -295,6 +323,24 @@
             }
         }
 
+        /// <summary>
+        /// Searches one level of the tree and returns the first node whose record matches, or null.
+        /// </summary>
+        private TreeListNode FindNode(TreeListNodes nodes, Func<VirtualDatabaseWrapper, bool> match)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                VirtualDatabaseWrapper wrapper = tlMain.GetDataRecordByNode(node) as VirtualDatabaseWrapper;
+
+                if (wrapper != null && match(wrapper))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         private void InitDataSources()
         {
             // Clearing DataSource first makes the tree drop its binding before the new list is
@@ -346,6 +392,80 @@
             }
 
             m_dataSource.Sort((x, y) => string.Compare(x.Caption, y.Caption));
+        }
+
+        /// <summary>
+        /// Focuses the node that matches the record focused before the rebuild. A database is found
+        /// under its server first by the same config object, then by database name. If it is gone,
+        /// its server node is focused. If the server is gone too, focus stays where the tree put it.
+        /// </summary>
+        private void RestoreFocusedNode(VirtualDatabaseWrapper previous)
+        {
+            if (previous == null || m_dataSource.Count == 0)
+            {
+                return;
+            }
+
+            RestoreDatabaseConfigWrapper previousConfig = previous.RestoreConfig;
+            string serverName = previousConfig == null ? previous.Caption : previousConfig.ServerName;
+
+            TreeListNode serverNode = FindNode(tlMain.Nodes, w => w.RestoreConfig == null && w.Caption == serverName);
+
+            if (serverNode == null)
+            {
+                return;
+            }
+
+            TreeListNode target = null;
+
+            if (previousConfig != null)
+            {
+                target = FindNode(serverNode.Nodes, w => ReferenceEquals(w.RestoreConfig, previousConfig))
+                      ?? FindNode(serverNode.Nodes, w => w.RestoreConfig != null && w.RestoreConfig.DatabaseName == previousConfig.DatabaseName);
+            }
+
+            tlMain.FocusedNode = target ?? serverNode;
+        }
+
+        /// <summary>
+        /// Fills the details pane for the given node and raises OnSelectionChanged. A null node
+        /// reports all actions disabled and leaves the details pane as it is.
+        /// </summary>
+        private void ShowSelection(VirtualDatabaseWrapper db)
+        {
+            if (db == null)
+            {
+                if (OnSelectionChanged != null)
+                {
+                    OnSelectionChanged(false, false, false);
+                }
+
+                return;
+            }
+
+            if (db.RestoreConfig == null)
+            {
+                // Server nodes always have at least one child, since PopulateDatasource creates
+                // one only while adding a database to it.
+                bool onlineExists = db.Children.Where(s => s.RestoreConfig.Online).Count() > 0;
+
+                if (OnSelectionChanged != null)
+                {
+                    OnSelectionChanged(false, false, onlineExists);
+                }
+
+                // The server's details are built from the configs of all its databases.
+                details.SetServerDetails((db.Children.Select(s => s.RestoreConfig).ToList()));
+            }
+            else
+            {
+                details.SetBackupDetails(db.RestoreConfig);
+
+                if (OnSelectionChanged != null)
+                {
+                    OnSelectionChanged(!db.RestoreConfig.Online, db.RestoreConfig.Online, false);
+                }
+            }
         }
 
         #endregion
@@ -448,41 +568,13 @@
 
         private void tlMain_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            VirtualDatabaseWrapper db = tlMain.GetDataRecordByNode(e.Node) as VirtualDatabaseWrapper;            
-
-            if (db == null)
-            {
-                if (OnSelectionChanged != null)
-                {
-                    OnSelectionChanged(false, false, false);
-                }
-
-                return;
-            }
-
-            if (db.RestoreConfig == null)
-            {
-                // Server nodes always have at least one child, since PopulateDatasource creates
-                // one only while adding a database to it.
-                bool onlineExists = db.Children.Where(s => s.RestoreConfig.Online).Count() > 0;
-
-                if (OnSelectionChanged != null)
-                {
-                    OnSelectionChanged(false, false, onlineExists);
-                }
-
-                // The server's details are built from the configs of all its databases.
-                details.SetServerDetails((db.Children.Select(s => s.RestoreConfig).ToList()));
-            }
-            else
-            {
-                details.SetBackupDetails(db.RestoreConfig);
-
-                if (OnSelectionChanged != null)
-                {
-                    OnSelectionChanged(!db.RestoreConfig.Online, db.RestoreConfig.Online, false);
-                }
-            }
+            // RefreshDataSource reports the selection itself once the rebuild is done.
+            if (m_refreshing)
+            {
+                return;
+            }
+
+            ShowSelection(tlMain.GetDataRecordByNode(e.Node) as VirtualDatabaseWrapper);
         }
 
         private void ribeRemove_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
